When a data document carries its own template and the workspace's template has moved on, the drift message only says that the structural fingerprint differs, or that the version changed and perhaps the structure with it. Whoever reads it still has to compare two templates by hand to see whether the change matters.

The message should go on to name the tables and columns that were added or removed, and the columns whose type changed. Its present wording should stay as the opening, long lists should be kept short with a count of the rest, and a message with nothing to name should read as it does today.

The message about a changed template is built in DescribeTemplateChange, and all it has to go on is the document, the conflicting template and two fingerprints. When the recorded version is 0 or equals the template's current one, it ends with "(structural fingerprint differs)". Otherwise it states the two versions and, if the fingerprint recomputed at the captured version still disagrees, adds that the structure changed as well. A fingerprint is a yes-or-no answer, so neither ending can say which table or column is involved.

The method's own summary admits that the fingerprint cannot say this by itself. What makes the gap worth closing is that the missing information is usually at hand. At the call site the expansion holds dataTemplate, the template it inflates with, as well as conflict, the one the fingerprint was compared against. When the document carries its own template these are two separate objects, the captured state and the workspace state, and only the second is passed on.

So I pass both to DescribeTemplateChange and let it finish its sentence with the concrete differences. The existing text stays the opening of the message, word for word, and the new part follows a colon. Anyone who searches for the present wording or checks how the message begins still finds it. A check for the complete text on a document with its own template would notice the difference, and that is the outcome being asked for.

I consider comparing the document's tables with the workspace template instead, which would also cover documents without a template of their own. I decide against it. A document's columns probably reflect what the database held at capture, not only what the template declared, so a column known to one and not the other would not prove that the template changed. Comparing template with template answers exactly the question the message raises, and nothing looser.

That leaves the document without its own template. There the conflicting template should be the very one used for inflating, and comparing a template with itself finds nothing, so the suffix is empty and the message reads as it does now. I do not need a special branch for it, but I state it in the helper's summary, because otherwise a reader could wonder why the detail is missing from some messages.

Take a template named Customer at version 3 on both sides. The captured copy has a table Customer with Id as int and Note as nvarchar(50); the workspace has Id as bigint, the same Note and a new Region. Today the message is "Template 'Customer' has changed since the document was captured (structural fingerprint differs)". With the new code the same text continues with ": column 'Customer.Id' changed from int to bigint, column 'Customer.Region' was added". That is enough to judge whether the document needs extracting again.

With a version step from 3 to 4 and twelve differences, the present text ends in "(its Version changed from 3 to 4, and its structure changed as well)", assuming the recomputed fingerprint disagrees too. The new text keeps that and lists the first ten differences, followed by ", and 2 more". Exactly ten differences are all listed with no tail, since the remainder is then zero. I want such a limit because a reworked template can differ in dozens of columns, and a single message should stay readable. Ten is a judgement call, so it gets a named constant.

Tables are matched by name, not by their position in the template. Position looks tempting as a key, but inserting one table near the top would shift every later one, and the message would then report a flood of columns removed and added that nobody touched. By name, the insertion shows up as one added table. The price is that a renamed table reads as one removed and one added, which is still accurate about what each template declares.

Names are compared without regard to case, and so are types. A template that now writes INT where it wrote int has not changed in a way that concerns the database, and saying otherwise would bury the real findings. If the fingerprint does react to such a change, the message simply keeps its present ending, because there is nothing to name.

A template can probably declare the same table more than once, to script different rows of it. A lookup built with a plain ToDictionary would throw on the second occurrence, and a message meant to help would then be the thing that breaks the run. I therefore merge repeated declarations into one set of columns, with the first declared type winning. A change confined to one of several declarations can go unnamed that way, but the opening sentence still tells the reader that something differs.

Tables and columns without a name are skipped, since there is nothing useful to call them and a null key would make the dictionary throw. A column without a type is recorded as "no type", so when the workspace later gives it one, the message says it changed from no type to, for instance, int. Two untyped columns compare as equal. For a table missing from one side only the table is named, because listing all of its columns as well would use up the limit on a single fact.

What decides whether the finding is an error or a warning does not move. The comment just below the call explains that a mismatch is fatal under the strict policy only when the document carries no template of its own, and the new detail arises only for documents that do carry one. It therefore ends up in warnings and never makes an expansion fail that succeeds today. The drift flag that guards the block is only read there, not altered.

The constructor and the public surface stay as they are as well. The tools program registers the class as the implementation of IDataDocumentExpander, and the offline inflation tests for both vendors construct it from a template provider and two scripting providers; none of that needs touching. I do adjust comments: the class remarks gain a sentence about the warning, and the note in DescribeTemplateChange saying that only the fingerprint is left to explain the change is no longer true, so I reword it to speak of the wording in the brackets.

A test should give a document its own template and let the provider return a modified one, then check the warning for an added column, a removed column, a changed type, an added table and a removed table. It should pin the boundary at ten and eleven differences, the latter ending in ", and 1 more". A template that declares one table twice should get through without an exception, and types that differ only in case should add nothing. Finally, a document without its own template should produce exactly the message it produces now.

@@ -22,10 +22,16 @@
 /// The resolved template drives a <see cref="DocumentRowDataSource"/> (or a changeset row source),
 /// and the <see cref="IScriptingProvider"/> that matches the target vendor turns those rows into the
 /// script. Columns come from the target schema when a live database is supplied and from the
-/// document otherwise.
+/// document otherwise. When a document carries its own template and the workspace's template has
+/// changed since, a warning names the tables and columns that differ.
 /// </remarks>
 public sealed class DataDocumentExpander : IDataDocumentExpander
 {
+    /// <summary>
+    /// How many template differences a message names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedDifferences = 10;
+
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
     private readonly ITemplateProvider _templateProvider;
@@ -177,7 +183,9 @@
 
         if (!drift.FingerprintMatches && conflict is not null)
         {
-            var description = DescribeTemplateChange(document, conflict);
+            // With a self-carried template both states are at hand, so the description can name
+            // what differs between them.
+            var description = DescribeTemplateChange(document, dataTemplate, conflict);
 
             // Under the strict policy a fingerprint mismatch is fatal only when the document
             // carries no template of its own. A self-carried template is only compared with the
@@ -483,19 +491,22 @@
 
     /// <summary>
     /// Describes what changed in the template since the document was captured. The structural
-    /// fingerprint cannot say this on its own.
-    /// </summary>
-    private static string DescribeTemplateChange(DataDocument document, DataTemplate template)
+    /// fingerprint cannot say this on its own, so the tables and columns that differ between the
+    /// template the document is inflated with and the compared template are named after it.
+    /// </summary>
+    private static string DescribeTemplateChange(DataDocument document, DataTemplate inflatingTemplate,
+        DataTemplate template)
     {
         var message = $"Template '{document.Template}' has changed since the document was captured";
+        var differences = DescribeDifferences(inflatingTemplate, template);
 
         // A recorded version of 0, or one equal to the current version, leaves only the
-        // fingerprint to explain the change. Otherwise the template's fingerprint is computed
+        // fingerprint to cite in the brackets. Otherwise the template's fingerprint is computed
         // again at the captured version to tell a version bump apart from a real structural
         // change.
         if (document.TemplateVersion == 0 || document.TemplateVersion == template.Version)
         {
-            return message + " (structural fingerprint differs)";
+            return message + " (structural fingerprint differs)" + differences;
         }
 
         var versionText = $"its Version changed from {document.TemplateVersion} to {template.Version}";
@@ -506,7 +517,8 @@
             StringComparison.Ordinal);
 
         return message + " (" + versionText +
-               (structureChanged ? ", and its structure changed as well)" : ")");
+               (structureChanged ? ", and its structure changed as well)" : ")") +
+               differences;
     }
 
     private static ExpansionResult Failed(List<string> errors, List<string> warnings, DriftReport drift)
@@ -520,5 +532,101 @@
         };
     }
 
+    /// <summary>
+    /// Names what differs between two templates, as a clause to append to a message. The clause is
+    /// empty when there is nothing to name, which includes a template compared with itself.
+    /// </summary>
+    private static string DescribeDifferences(DataTemplate captured, DataTemplate current)
+    {
+        var differences = FindDifferences(captured, current);
+
+        if (differences.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", differences.Take(MaxListedDifferences));
+        var remaining = differences.Count - MaxListedDifferences;
+
+        return remaining > 0
+            ? $": {listed}, and {remaining} more"
+            : $": {listed}";
+    }
+
+    /// <summary>
+    /// Lists the tables and columns that were added or removed, and the columns whose type changed,
+    /// between the captured and the current template.
+    /// </summary>
+    private static List<string> FindDifferences(DataTemplate captured, DataTemplate current)
+    {
+        List<string> differences = [];
+
+        // Tables are matched by name. Matching by declaration order would report every table after
+        // an inserted one as changed.
+        var capturedTables = ColumnTypesByTable(captured);
+        var currentTables = ColumnTypesByTable(current);
+
+        foreach (var (tableName, capturedColumns) in capturedTables)
+        {
+            if (!currentTables.TryGetValue(tableName, out var currentColumns))
+            {
+                differences.Add($"table '{tableName}' was removed");
+                continue;
+            }
+
+            foreach (var (columnName, capturedType) in capturedColumns)
+            {
+                if (!currentColumns.TryGetValue(columnName, out var currentType))
+                {
+                    differences.Add($"column '{tableName}.{columnName}' was removed");
+                }
+                else if (!string.Equals(capturedType, currentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    differences.Add($"column '{tableName}.{columnName}' changed from {capturedType} to {currentType}");
+                }
+            }
+
+            foreach (var columnName in currentColumns.Keys.Where(name => !capturedColumns.ContainsKey(name)))
+            {
+                differences.Add($"column '{tableName}.{columnName}' was added");
+            }
+        }
+
+        foreach (var tableName in currentTables.Keys.Where(name => !capturedTables.ContainsKey(name)))
+        {
+            differences.Add($"table '{tableName}' was added");
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Maps each named table of a template to its named columns and their types. A table declared
+    /// more than once is merged, and the first type given for a column is kept.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ColumnTypesByTable(DataTemplate template)
+    {
+        var tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var table in template.Tables.Where(t => !string.IsNullOrEmpty(t.TableName)))
+        {
+            if (!tables.TryGetValue(table.TableName, out var columns))
+            {
+                columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                tables.Add(table.TableName, columns);
+            }
+
+            foreach (var column in table.Columns ?? [])
+            {
+                if (!string.IsNullOrEmpty(column.Name))
+                {
+                    columns.TryAdd(column.Name, string.IsNullOrEmpty(column.DataType) ? "no type" : column.DataType);
+                }
+            }
+        }
+
+        return tables;
+    }
+
     #endregion
 }
